A test record's SNR does not react when its Emission or NF is changed. A new record given Emission 4 and NF -10 still reports an SNR of 0, and a record whose SNR matched its levels keeps the old figure. SNR should stay equal to Emission minus NF in those cases, with listeners notified. An SNR that disagrees with the levels must be kept.

Emission, NF and SNR are three independent values today. The Emission setter writes only emissionProperty and the NF setter writes only nfProperty, so snrProperty changes only when somebody assigns SNR directly. The three figures are related, though: SNR is the distance in level between the emission and the noise floor. Callers already treat it that way: one test fills a record with Emission 8.5, NF -3.25 and SNR 11.75, which is exactly the difference. Another sets only Emission 4 and NF -10 and leaves SNR alone, so that record contradicts itself.

The simplest fix is a computed SNR getter, but SNR has a public setter and is probably stored with the record, and an instrument may report a value rounded on its own. Recomputing on every level change is also too blunt, because it overwrites such a figure and makes the order of an object initialiser matter. I prefer to look at the state just before a level changes. If SNR equals Emission minus NF at that moment, it is following the levels and should go on following; if not, it was supplied separately and stays. This needs no extra flag, and construction is untouched, since CtorHelper fills the backing properties without going through these setters.

Take a new record whose three numbers start at 0, which is probably what the empty chooser gives. Setting Emission to 4 and NF to -10 leaves SNR at 0 under the present setters. With the new behaviour SNR equals 0 - 0 beforehand, so it becomes 4 after the first assignment and 14 after the second. Now take an initialiser that assigns SNR 11.75 first, then Emission 8.5, then NF -3.25. SNR differs from 0 before the first level change and from 8.5 before the second, so it stays 11.75, the same as today. Assigning it last also ends at 11.75.

The comparison uses Equals rather than ==, because a NaN level makes the difference NaN, and with == the SNR would then never follow again once a real number arrives. One limit remains: an SNR of 0 assigned to an otherwise empty record looks the same as an untouched one, so it follows later level changes. I accept that, because such a record is inconsistent unless both levels are equal. Listeners probably receive an extra SNR notification after the one for the level, and while handling the level's notification they still read the previous SNR.

Tests should pin the 4 and -10 case in both assignment orders, an explicit SNR assigned before and after the levels, and a record with a deliberately different SNR, such as 11.5 for 8.5 and -3.25, keeping it when Emission changes. A NaN level replaced by a number deserves a case too, as does the SNR change notification. Result and NumberOfBlockAcceptedPercent are not derived from the levels here and stay as they are.

@@ -62,16 +62,22 @@
 			set { l2Property.Value = value; }
 		}
 
+		/// <summary>
+		/// Changing this also moves SNR, as long as SNR matches the two levels.
+		/// </summary>
 		public double Emission
 		{
 			get { return emissionProperty.Value; }
-			set { emissionProperty.Value = value; }
-		}
-
+			set { SetLevel(emissionProperty, value); }
+		}
+
+		/// <summary>
+		/// Changing this also moves SNR, as long as SNR matches the two levels.
+		/// </summary>
 		public double NF
 		{
 			get { return nfProperty.Value; }
-			set { nfProperty.Value = value; }
+			set { SetLevel(nfProperty, value); }
 		}
 
 		/// <summary>
@@ -83,6 +89,10 @@
 			set { blocksProperty.Value = value; }
 		}
 
+		/// <summary>
+		/// Follows Emission minus NF when either changes, unless it was given a value that differs
+		/// from that difference.
+		/// </summary>
 		public double SNR
 		{
 			get { return snrProperty.Value; }
@@ -96,6 +106,23 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Stores a new Emission or NF value and keeps SNR in step with it. An SNR that does not
+		/// match the levels beforehand was supplied separately and is left alone.
+		/// </summary>
+		private void SetLevel(Property<double> levelProperty, double value)
+		{
+			// Equals rather than ==, so that SNR recovers after a level has been NaN.
+			bool snrFollowsLevels = snrProperty.Value.Equals(emissionProperty.Value - nfProperty.Value);
+
+			levelProperty.Value = value;
+
+			if (snrFollowsLevels)
+			{
+				snrProperty.Value = emissionProperty.Value - nfProperty.Value;
+			}
+		}
 
 		private void CtorHelper(IValueChooser<Model.ITestData> valueChooser)
 		{
